The game tests check each script along one path only. The wave machines are pressed only with both keys at once. Pulse is pressed only once. The magnet is tried only with a raised ball. The boat trigger is tried only low and then high. The camera is checked only at its first follow. Frames only ever last one physics step or half of one, and the far Epicenters circle is checked only for its sign.

The other side of each documented condition goes untested, and so do frames longer than a step. A regression there would pass unnoticed. Please cover these cases without weakening any check that exists today.

Each test here builds a tiny scene, runs frames through the engine and compares velocities, positions and active flags against numbers worked from the 0.02 s step. The comments in the file already state the rule each script follows. The magnet pulls by 1.5 times the offset and, beyond 2.5, by 5 times it. Each wave machine key pushes its ball, but the second key stops once the first ball stands above a height. Pulse pushes once per key press. The boat trigger hides the boat until it rises above nineteen. The camera follows once the boat passes fifty. Yet almost every test exercises one side of its rule. That is the gap I want to close.

Start with timing. The header says several tests halve the frame time, and BoatEngine and SiderScrollerForce do exactly that. Nothing tries a frame longer than a step. The magnet test's comment describes the leftover part of a step carrying into the next frame. Presumably the engine adds the frame time and then runs as many whole steps as fit. A frame of 0.04 s should therefore run two steps. I extend the two continuous-force tests rather than writing new ones, because their state at that point is known. After Run(4) at half steps, BoatEngine has had four steps and x = 4 × 2 × 5 × 0.02 = 0.8. One frame at twice the step should bring it to six steps: x = 1.2 and y = 6 × 2 × 4 × 0.02 = 0.96. SiderScrollerForce goes from 0.24 to 6 × 3 × 0.02 = 0.36. I use exactly twice fixedDeltaTime because doubling and halving a float are exact. Odd multiples such as one and a half steps could round the leftover just below 0.02 and make a step count flaky.

The magnet comes next. Its test is long and its setup of eight lines (prefab, magnet, body, ArrayMaker, two frames) would have to be repeated for a second case. I pull that setup into a helper that lays a row of a given length and returns the bodies of the copies, using Select from the System.Linq import that the file already has. The existing test then takes left and ball from row[0] and row[1]. Its assertions are untouched. The comment about needing two frames moves onto the helper, where it still holds.

The new magnet case lowers the middle ball one unit instead of raising it. The pull is 1.5 times the offset, so an offset of -1 should give +1.5 × 0.02 = +0.03 after one step, the mirror of the -0.03 checked today. I also assert that the left neighbour is still at rest after that frame, which is the same one-frame lag the existing test documents. I deliberately say nothing about the right neighbour. Whether it reacts within the same step probably depends on the order the copies update in, and that would make the test brittle.

For the wave machines, the existing helper always holds both keys together. That cannot tell apart "each key pushes its own ball" from "either key pushes both". I split the reflection that gives every Rigidbody2D field a body into a helper returning the first two balls, and both checks use it. The new check presses the first key alone for two frames. The first ball should have exactly waveStrength × 0.02 (3.2 for machines A and B, 8 for C) and the second ball none. Two frames rather than one also pins press-versus-hold. The existing comment says a frame with no keys is needed before a key counts as pressed again, so holding must not add a second push. Then a release and the second key alone for two frames should give the second ball one push and leave the first ball where it was.

I check that the second key is not blocked by the first ball's height during that check. After five steps at 3.2, the first ball has risen about 0.32, well under the height of 1. For machine C, five steps at 8 give about 0.8, under 3. Three new facts run this for A, B and C with the same key pairs and strengths the existing facts use.

Epicenters has a loose check: the far circle is only asserted to move down. The comment already gives its angle as 3.14 + 1.57 = 4.71, in the same form as the near circle's 0.5 + 1.57. So the exact value 5 × sin(4.71) × 0.02, about -0.1, follows directly. I keep the sign check and add the exact one, so nothing is loosened. The float distance 23.14 - 20 differs from 3.14 only in the last bits, and the sine is flat there, so four decimals are safe. A second Epicenters test runs two frames without A and expects both circles at rest.

Pulse is tested with Z held for two frames, which shows one push per press. It never shows a second press giving a second push, nor that no press gives none. The new test runs a frame without keys and expects zero. It then holds Z for two frames, releases for one frame and presses again. That should total 2 × 500 × 0.02 = 20. Under a broken edge detection, where a held key kept pushing or a released key never re-armed, the value would be 30 or 10.

The boat trigger test goes from y 18 straight to 19.5, so a threshold anywhere between would pass. I add a case that leaves the trigger at 18.9 for three frames. The boat should stay hidden and the trigger should still be among the engine's roots. That complements the existing DoesNotContain check, which shows it leaves only once the boat shows. I avoid y = 19 itself, since "above nineteen" could be written with either comparison and the file does not settle which.

The camera test checks only the first frame it follows, at x 60. I move the boat on to 75 and expect the camera at (75, 2). This shows that it keeps following and keeps its own y, rather than snapping once.

CreateBallArray shows the row at 50 units away and hides it at 60. I add the camera returning to x 0, which is 100 units away. The row should be hidden and there should still be exactly one child. That is the far side of "only near the camera" and of "spawns its row once".

ArrayMaker is tested with one maker position and three copies. A longer row from a negative x guards the spacing formula against being accidentally tied to positive offsets or a fixed count. With the maker at (-2, 4) and five copies, the fifth should sit at (-1.6, 0). Running two frames instead of one also checks that the row is laid once. Five copies and five children are expected, not ten.

Finally the header comment now says the frame time is halved or doubled and that each script's other side is checked, so it stays true. Every new test starts from the cleared engine, because the constructor calls Engine.Clear. No test depends on another, and the collection-wide serial setting still covers them.

@@ -2,8 +2,10 @@
  * Each test builds a tiny scene, runs frames with chosen keys held, and compares velocities,
  * positions and active flags with numbers worked from the 0.02 s physics step. The engine's scene,
  * held keys and frame time are static, so each test starts from a cleared engine. Prefab objects
- * leave the scene at once so only their copies act. Several tests halve the frame time to show
- * that pushes follow physics steps, not frames.
+ * leave the scene at once so only their copies act. Several tests halve or double the frame time
+ * to show that pushes follow physics steps, not frames. Beside each script's main case, the tests
+ * also check the other side of its condition: the key not pressed or pressed again, the ball
+ * lowered rather than raised, the trigger still low, the camera moving on.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,7 +89,27 @@
     }
 
     [Fact]
-    public void MagnetPullsABallBackAndItsSpeedLiftsTheLeftNeighbour()
+    public void ArrayMakerKeepsItsSpacingForLongerRowsFromANegativeX()
+    {
+        GameObject maker = Make("Waves", -2, 4);
+        ArrayMaker arrayMaker = maker.AddComponent<ArrayMaker>();
+        arrayMaker.prefab = Prefab("Circle");
+        arrayMaker.numberOfObjects = 5;
+        // A second frame makes no more copies: the row is laid only once.
+        Run(2);
+        Assert.Equal(5, ArrayMaker.arrayDots.Length);
+        Assert.Equal(5, maker.transform.childCount);
+        Transform last = ArrayMaker.arrayDots[4].transform;
+        // The fifth copy sits 4 × 0.1 to the right of -2, at y 0 rather than the maker's 4.
+        Assert.Equal(-2 + 4 * 0.1f, last.position.x, 5);
+        Assert.Equal(0f, last.position.y);
+    }
+
+    /// <summary>
+    /// Lays a row of magnet balls as the example scene does and runs the two frames the copies
+    /// need: they are made in the first frame and, being made during it, start only in the second.
+    /// </summary>
+    private static Rigidbody2D[] MagnetRow(int count)
     {
         GameObject circle = Prefab("Circle");
         magnet circleMagnet = circle.AddComponent<magnet>();
@@ -95,12 +117,16 @@
         circleMagnet.circleRb = circle.AddComponent<Rigidbody2D>();
         ArrayMaker arrayMaker = Make("Waves").AddComponent<ArrayMaker>();
         arrayMaker.prefab = circle;
-        arrayMaker.numberOfObjects = 3;
-        // Two frames are needed: the copies are made in the first frame and, being made during it,
-        // start only in the second.
-        Run(2);
-        Rigidbody2D left = ArrayMaker.arrayDots[0].GetComponent<Rigidbody2D>();
-        Rigidbody2D ball = ArrayMaker.arrayDots[1].GetComponent<Rigidbody2D>();
+        arrayMaker.numberOfObjects = count;
+        Run(2);
+        return ArrayMaker.arrayDots.Select(dot => dot.GetComponent<Rigidbody2D>()).ToArray();
+    }
+
+    [Fact]
+    public void MagnetPullsABallBackAndItsSpeedLiftsTheLeftNeighbour()
+    {
+        Rigidbody2D[] row = MagnetRow(3);
+        Rigidbody2D left = row[0], ball = row[1];
 
         // Raised one unit, the ball is pulled down by 1.5 times its offset. One step gives a
         // velocity of -0.03, and the left neighbour reacts only one frame later.
@@ -128,19 +154,40 @@
         Assert.Equal(-15 * Engine.fixedDeltaTime, ball.velocity.y, 3);
     }
 
-    /// <summary>
-    /// Presses the first two keys of a wave machine: each pushes its ball up by waveStrength, until the
-    /// first ball stands above height and stops the key of the second.
-    /// </summary>
-    private static void CheckWaveMachine<T>(KeyCode first, KeyCode second, float waveStrength, float height) where T : MonoBehaviour, new()
+    [Fact]
+    public void MagnetPullsALoweredBallBackUp()
+    {
+        Rigidbody2D[] row = MagnetRow(3);
+        Rigidbody2D ball = row[1];
+
+        // Lowered one unit, the offset is -1, so the same pull of 1.5 times it points up: +0.03
+        // after one step. The left neighbour again reacts only one frame later.
+        ball.transform.position += new Vector3(0, -1, 0);
+        Run(1);
+        Assert.Equal(1.5f * Engine.fixedDeltaTime, ball.velocity.y, 5);
+        Assert.Equal(0f, row[0].velocity.y);
+    }
+
+    /// <summary>
+    /// Makes a wave machine and gives every Rigidbody2D field of it a new body on an object named
+    /// after the field. Returns the first two, the balls the machine's first two keys push.
+    /// </summary>
+    private static (Rigidbody2D ball, Rigidbody2D next) WaveMachineBalls<T>() where T : MonoBehaviour, new()
     {
         T machine = Make("Wave machine").AddComponent<T>();
-        // Every Rigidbody2D field of the machine gets a new body on an object named after the
-        // field. The first two are the balls the two keys push.
         var fields = typeof(T).GetFields().Where(f => f.FieldType == typeof(Rigidbody2D)).ToList();
         foreach (var field in fields)
             field.SetValue(machine, Make(field.Name).AddComponent<Rigidbody2D>());
-        Rigidbody2D ball = (Rigidbody2D)fields[0].GetValue(machine), next = (Rigidbody2D)fields[1].GetValue(machine);
+        return ((Rigidbody2D)fields[0].GetValue(machine), (Rigidbody2D)fields[1].GetValue(machine));
+    }
+
+    /// <summary>
+    /// Presses the first two keys of a wave machine: each pushes its ball up by waveStrength, until the
+    /// first ball stands above height and stops the key of the second.
+    /// </summary>
+    private static void CheckWaveMachine<T>(KeyCode first, KeyCode second, float waveStrength, float height) where T : MonoBehaviour, new()
+    {
+        var (ball, next) = WaveMachineBalls<T>();
 
         // One step at waveStrength gives waveStrength × 0.02, for example 160 × 0.02 = 3.2.
         Run(1, first, second);
@@ -156,6 +203,27 @@
         Assert.Equal(waveStrength * Engine.fixedDeltaTime, next.velocity.y, 4);
     }
 
+    /// <summary>
+    /// Presses the first two keys of a wave machine one at a time: each key pushes only its own
+    /// ball, and holding it for a second frame adds no second push. Both balls stay well below the
+    /// height that would stop the second key.
+    /// </summary>
+    private static void CheckWaveMachineKeysApart<T>(KeyCode first, KeyCode second, float waveStrength) where T : MonoBehaviour, new()
+    {
+        var (ball, next) = WaveMachineBalls<T>();
+
+        Run(2, first);
+        Assert.Equal(waveStrength * Engine.fixedDeltaTime, ball.velocity.y, 4);
+        Assert.Equal(0f, next.velocity.y);
+
+        // After a frame with no keys, the second key alone pushes the second ball once and leaves
+        // the first ball's speed as it was.
+        Run(1);
+        Run(2, second);
+        Assert.Equal(waveStrength * Engine.fixedDeltaTime, ball.velocity.y, 4);
+        Assert.Equal(waveStrength * Engine.fixedDeltaTime, next.velocity.y, 4);
+    }
+
     [Fact]
     public void WaveMachineAKeysPushBallsUpUnlessAnEarlierBallIsHigh() => CheckWaveMachine<WaveMachineA>(KeyCode.A, KeyCode.S, 160, 1);
 
@@ -164,6 +232,15 @@
 
     [Fact]
     public void WaveMachineCKeysPushBallsUpUnlessAnEarlierBallIsHigh() => CheckWaveMachine<WaveMachineC>(KeyCode.Semicolon, KeyCode.Slash, 400, 3);
+
+    [Fact]
+    public void WaveMachineAKeysPushOnlyTheirOwnBallOncePerPress() => CheckWaveMachineKeysApart<WaveMachineA>(KeyCode.A, KeyCode.S, 160);
+
+    [Fact]
+    public void WaveMachineBKeysPushOnlyTheirOwnBallOncePerPress() => CheckWaveMachineKeysApart<WaveMachineB>(KeyCode.Period, KeyCode.Comma, 160);
+
+    [Fact]
+    public void WaveMachineCKeysPushOnlyTheirOwnBallOncePerPress() => CheckWaveMachineKeysApart<WaveMachineC>(KeyCode.Semicolon, KeyCode.Slash, 400);
 
     private static Rigidbody2D EpicenterCircle(float x)
     {
@@ -185,6 +262,16 @@
         // For the far circle the angle is 3.14 + 1.57 = 4.71, whose sine is below zero, so that
         // circle is pushed down.
         Assert.True(far.velocity.y < 0);
+        Assert.Equal(5 * Mathf.Sin(3.14f + 1.57f) * Engine.fixedDeltaTime, far.velocity.y, 4);
+    }
+
+    [Fact]
+    public void EpicentersLeavesTheCirclesStillWithoutA()
+    {
+        Make("Epicenters (1)", 20);
+        Rigidbody2D near = EpicenterCircle(20.5f), far = EpicenterCircle(23.14f);
+        Run(2);
+        Assert.Equal((0f, 0f), (near.velocity.y, far.velocity.y));
     }
 
     [Fact]
@@ -199,6 +286,23 @@
     }
 
     [Fact]
+    public void PulsePushesAgainOnlyForANewPressOfZ()
+    {
+        GameObject square = Make("Square");
+        Pulse pulse = square.AddComponent<Pulse>();
+        pulse.SquareRb = square.AddComponent<Rigidbody2D>();
+        Run(1);
+        Assert.Equal(0f, pulse.SquareRb.velocity.y);
+
+        // Z held for two frames, let go for one and pressed again: two presses, two pushes, so
+        // 2 × 500 × 0.02 = 20.
+        Run(2, KeyCode.Z);
+        Run(1);
+        Run(1, KeyCode.Z);
+        Assert.Equal(2 * 500 * Engine.fixedDeltaTime, pulse.SquareRb.velocity.y, 4);
+    }
+
+    [Fact]
     public void BoatTriggerHidesTheBoatUntilItRisesAboveNineteen()
     {
         GameObject boat = Make("BoatPrefab");
@@ -213,6 +317,21 @@
         // the scene's roots.
         Assert.True(boat.activeSelf);
         Assert.DoesNotContain(trigger, Engine.roots);
+    }
+
+    [Fact]
+    public void BoatTriggerKeepsTheBoatHiddenWhileBelowNineteen()
+    {
+        GameObject boat = Make("BoatPrefab");
+        GameObject trigger = Make("Square", 20, 18);
+        trigger.AddComponent<BoatTrigger>();
+        Run(1);
+
+        trigger.transform.position = new Vector2(20, 18.9f);
+        Run(3);
+        // Just under nineteen the boat stays hidden and the trigger stays in the scene.
+        Assert.False(boat.activeSelf);
+        Assert.Contains(trigger, Engine.roots);
     }
 
     [Fact]
@@ -232,6 +351,12 @@
         Run(4);
         // Four half frames add two more steps, so x doubles to 0.8.
         Assert.Equal(4 * 2 * 5 * Engine.fixedDeltaTime, boatEngine.boat.velocity.x, 4);
+
+        // One frame of two whole steps runs both, so six steps in all give x = 1.2 and y = 0.96.
+        Engine.frameTime = 2 * Engine.fixedDeltaTime;
+        Run(1);
+        Assert.Equal(6 * 2 * 5 * Engine.fixedDeltaTime, boatEngine.boat.velocity.x, 4);
+        Assert.Equal(6 * 2 * 4 * Engine.fixedDeltaTime, boatEngine.boat.velocity.y, 4);
     }
 
     [Fact]
@@ -249,6 +374,11 @@
         Run(2);
         // With the boat at 60, the camera takes the boat's x and keeps its own y of 2.
         Assert.Equal((60f, 2f), (camera.transform.position.x, camera.transform.position.y));
+
+        boat.transform.position = new Vector2(75, 1);
+        Run(2);
+        // Once following, the camera keeps up as the boat moves on, still at its own y.
+        Assert.Equal((75f, 2f), (camera.transform.position.x, camera.transform.position.y));
     }
 
     [Fact]
@@ -279,6 +409,12 @@
         // At 60 units away the row is hidden, and back at 50 the same row shows again; no second
         // row is made.
         Assert.Equal(1, spawner.transform.childCount);
+
+        camera.transform.position = new Vector2(0, 0);
+        Run(1);
+        // Farther still, 100 units away, the row is hidden too and is still not made again.
+        Assert.False(row.gameObject.activeSelf);
+        Assert.Equal(1, spawner.transform.childCount);
     }
 
     [Fact]
@@ -296,5 +432,10 @@
         Run(4);
         // Four half frames add two steps, four in all, so x reaches 0.24.
         Assert.Equal(4 * 3 * Engine.fixedDeltaTime, force.fish.velocity.x, 4);
+
+        // One frame of two whole steps runs both, six in all, so x reaches 0.36.
+        Engine.frameTime = 2 * Engine.fixedDeltaTime;
+        Run(1);
+        Assert.Equal(6 * 3 * Engine.fixedDeltaTime, force.fish.velocity.x, 4);
     }
 }
